A charge keeps its date and time as two separate texts, so anyone who needs the moment of a charge must parse them on their own. Blank, half-filled or impossible values then fail, or quietly turn into midnight or today's date. A charge should offer a nullable ChargedAt that combines the two and is null whenever either text is missing, incomplete or not real. It should accept month-first slash dates with a four-digit year or ISO dates, and 12-hour or 24-hour clock times, whatever the machine's culture. Stored texts and existing properties must stay unchanged.

Date and Time are declared as string columns, and their properties pass the text straight through GetColumnValue and SetColumnValue. The comment on the Date descriptor admits the consequence: comparison is textual, and a caller has to parse before doing any date arithmetic. The class therefore knows that the pair means a moment, but leaves every reader to work out what to do when the pair does not form one.

Textual order goes wrong even for tidy values. With month-first dates, "01/15/2024" sorts before "12/01/2023", because the comparison stops at the first character, although the January charge is the later one. On a single day, "9:05 AM" sorts after "10:30 AM" for the same reason. So a caller who wants charges in order cannot lean on the columns as they are and is pushed into parsing.

The more interesting trouble is bad input. Take Date "03/14/2024" with an empty Time. Someone who joins the two texts and hands them to the ordinary DateTime parser gets midnight on 14 March, which looks like a real answer but was never recorded. Take the reverse, an empty Date with Time "9:05 PM": the ordinary parser fills in the current day. Neither failure raises anything, so the wrong moment simply flows onward.

I want the class that owns the two columns to give one answer, and to give none when the texts do not support one. A nullable DateTime says exactly that. Throwing from the getter would be harsher than the case deserves, since a receipt row with a missing time is still a usable record and the rest of it should stay readable. Returning a default DateTime would only swap one invented value for another.

Validating in the setters is the other obvious route, and I reject it. The columns take whatever text arrives, and refusing a strange time at that point could cost the whole charge record over a secondary field. It would also change behaviour for code that works today. CardResponseBase copies charge.Date and charge.Time into its own fields as they stand, so those two properties have to keep returning the raw text. The new member only reads.

For the parsing I choose exact formats over the lenient parser, because the lenient one fills gaps. Given "3/14" it supplies the current year, and that is precisely the guess I am trying to avoid. With a fixed list, a date must carry month, day and a four-digit year, and a time must carry at least hours and minutes. The dates are "M/d/yyyy" and "yyyy-MM-dd"; the times are 24-hour or 12-hour with a marker, each with or without seconds. Single-letter parts also accept two digits, so "03/14/2024" and "3/14/2024" both match.

Culture matters here too. Under the current culture, "03/04/2024" would be 4 March on one machine and 3 April on another, and the AM and PM markers could differ as well. I use the invariant culture, so a slash date is always read month first. That is a decision and not something the text can prove, so I state it in the comment beside the formats. Whether every source of these rows writes dates in that order is something that still has to be checked.

Following the values through: Date "03/14/2024" and Time "9:05 PM" give 14 March 2024 at 21:05. The same date with an empty Time gives null instead of midnight, and an empty Date with a good Time gives null instead of today. "02/30/2024" gives null because there is no such day, and "25:10" gives null because there is no such hour. A null text needs no separate guard, since TryParseExact returns false for it.

Three smaller cases deserve a deliberate answer. Leading and trailing blanks are accepted, because padding says nothing about whether the value is sound; the class already keeps text exactly as supplied, so padding can reach the column. A two-digit year such as "3/14/24" is refused, as reading it means guessing the century. Compact digit runs are refused for a similar reason: six digits can often be read either year first or month first. If stored rows turn out to use another shape, it can join the list once its meaning is certain.

The rest is keeping the descriptions honest. The header comment says the class never parses any value and that each property goes through a descriptor, and neither holds once ChargedAt exists, so both statements need narrowing to the column properties. The comment on Date should send readers to ChargedAt instead of telling them to parse. The result has an unspecified kind, because neither text carries an offset and I have no grounds to claim local or universal time.

A test should pin a full pair in each accepted shape, including "12:05 AM" landing at five minutes past midnight. It should then check that a null, blank or malformed text on either side yields null while the other side is good, and that Date and Time still return the original text after ChargedAt is read. Running one case under a day-first culture guards the month-first rule. Ordering "12/01/2023" before "01/15/2024" by ChargedAt covers the use that text comparison gets wrong.

@@ -1,14 +1,17 @@
 /*
  * Maps one card-charge record of a receipt as an entity with twenty-two columns. Every column
  * except Id and ReceiptTenderId is stored as text, including the date, the time and the invoice
- * number. Each property reads and writes through its static EntityColumn descriptor with the
- * inherited GetColumnValue and SetColumnValue, and the class neither parses nor validates any
- * value. ReceiptTender.ReceiptCharges finds these rows by matching ReceiptTenderId against a
+ * number. Each column property reads and writes through its static EntityColumn descriptor with
+ * the inherited GetColumnValue and SetColumnValue, and no value is parsed or validated on the way
+ * in or out. ChargedAt alone is not a column: it reads Date and Time together as a DateTime, and
+ * is null when the two texts do not form one.
+ * ReceiptTender.ReceiptCharges finds these rows by matching ReceiptTenderId against a
  * tender's Id. That ReceiptTenderId link is the only column shared with another class in this
  * document.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -35,10 +38,19 @@
         public static readonly EntityColumn CvmEntityColumn = new EntityColumn(typeof(ReceiptCharge), "Cvm", typeof(string));
         /// <summary>
         /// Date and Time are strings, not DateTime. Sorting or comparing them is textual, so
-        /// ordering depends on the format the caller stored; parse them before doing date
+        /// ordering depends on the format the caller stored; use ChargedAt for ordering and date
         /// arithmetic.
         /// </summary>
         public static readonly EntityColumn DateEntityColumn = new EntityColumn(typeof(ReceiptCharge), "Date", typeof(string));
+        /// <summary>
+        /// The shapes of Date that ChargedAt understands. Slash dates are always read month first.
+        /// A two-digit year is left out on purpose, since reading it means guessing the century.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "M/d/yyyy",
+            "yyyy-MM-dd"
+        };
         public static readonly EntityColumn EntryMethodEntityColumn = new EntityColumn(typeof(ReceiptCharge), "EntryMethod", typeof(string));
         public static readonly EntityColumn IadEntityColumn = new EntityColumn(typeof(ReceiptCharge), "Iad", typeof(string));
         /// <summary>
@@ -53,6 +65,17 @@
         public static readonly EntityColumn MaskedCardNumberEntityColumn = new EntityColumn(typeof(ReceiptCharge), "MaskedCardNumber", typeof(string));
         public static readonly EntityColumn ProcessDataEntityColumn = new EntityColumn(typeof(ReceiptCharge), "ProcessData", typeof(string));
         public static readonly EntityColumn TimeEntityColumn = new EntityColumn(typeof(ReceiptCharge), "Time", typeof(string));
+        /// <summary>
+        /// The shapes of Time that ChargedAt understands: a 24-hour clock, or a 12-hour clock with
+        /// AM or PM, each with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
         /// <summary>
         /// Token is held as an ordinary string column with the same accessors as the other fields.
         /// No special handling is applied.
@@ -84,6 +107,22 @@
         public string MaskedCardNumber { get => GetColumnValue<string>(MaskedCardNumberEntityColumn); set => SetColumnValue(MaskedCardNumberEntityColumn, value); }
         public string ProcessData { get => GetColumnValue<string>(ProcessDataEntityColumn); set => SetColumnValue(ProcessDataEntityColumn, value); }
         public string Time { get => GetColumnValue<string>(TimeEntityColumn); set => SetColumnValue(TimeEntityColumn, value); }
+        /// <summary>
+        /// The moment of the charge, read from Date and Time. It is null when either text is blank,
+        /// incomplete or not a real date or time, so a half-filled row is never taken for a charge
+        /// at midnight or on the current day. The stored texts are left as they are.
+        /// </summary>
+        public DateTime? ChargedAt
+        {
+            get
+            {
+                if (!TryReadExact(Date, DateFormats, out DateTime day) || !TryReadExact(Time, TimeFormats, out DateTime clock))
+                {
+                    return null;
+                }
+                return day.Add(clock.TimeOfDay);
+            }
+        }
         public string Token { get => GetColumnValue<string>(TokenEntityColumn); set => SetColumnValue(TokenEntityColumn, value); }
         public string TranCode { get => GetColumnValue<string>(TranCodeEntityColumn); set => SetColumnValue(TranCodeEntityColumn, value); }
         public string TransNum { get => GetColumnValue<string>(TransNumEntityColumn); set => SetColumnValue(TransNumEntityColumn, value); }
@@ -94,6 +133,15 @@
         /// was never assigned reads back as whatever the column holds.
         /// </summary>
         public long ReceiptTenderId { get => GetColumnValue<long>(ReceiptTenderIdEntityColumn); set => SetColumnValue(ReceiptTenderIdEntityColumn, value); }
+        /// <summary>
+        /// Matches the text against the given formats only, ignoring blanks around it. The
+        /// invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static bool TryReadExact(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
     }
 
     public sealed partial class ReceiptCharge : ReceiptChargeDataRow
